During the mulligan, a replacement card does not always land where the card it replaces was. On the opponent's side it flies to the mirrored position, on top of a card that was kept, and its sorting order ignores its place. On either side, positions are also wrong when the first deal came up short. If no replacement can be drawn, the rejected card stays in the mulligan. Replacements should take the exact place of the card sent back, and a place that can't be refilled should drop out, so what players see matches the mulligan.

The mulligan is placed twice, once when the cards are first dealt and once when rejected cards are replaced, and each place works out its own target position. AddCardsToMulligan uses its loop index and numCards. FinishMulligan uses the list index and currentMulligan.Count. The two calculations look alike but don't agree, and every wrong position in the task comes from that.

The opponent's side is the plainest case. On the first deal the hand slot is numCards - 1 - i, so the order is mirrored. On the redraw the slot is simply i. With three opponent cards, list index 0 is dealt to hand slot 2, index 1 to slot 1 and index 2 to slot 0. If index 0 is rejected, the present redraw asks GetCardInHandPos for slot 0 of 3, which is where index 2 already sits. Slot 2 stays empty and two cards overlap. Only the middle card of an odd-sized mulligan comes out right, because it is its own mirror image.

Sorting order has the same split. SetupCardInMulligan sets currentHand.Count on every card, and only the first deal then overrides that with i for the opponent. A replacement never gets that override. With an empty hand, a replacement for index 2 has order 0, the same as the card at index 0, whereas the card it replaces had order 2.

The second difference affects both sides. The first deal adds a card to the list only when the draw succeeds, but it positions that card by i out of numCards. After a failed draw the list closes up while the cards on screen don't. Say four cards are asked for and the second draw fails: the cards sit in slots 0, 2 and 3 of four, at list indices 0, 1 and 2. Rejecting index 1 currently sends the replacement to position 1 of 3, a layout nobody else on screen is using. The card it replaces was at position 2 of 4.

So the list index is not enough to say where a card is. I need to remember the slot it was dealt to and how many slots the deal was laid out for. I keep a private mulliganSlots list, index for index with currentMulligan, and a mulliganSlotCount set from numCards. Both start afresh with each deal. In the example above the slots are 0, 2, 3 with a count of 4, so index 1 gives slot 2 of 4, exactly where the rejected card was.

The alternative is to lay the whole mulligan out again for its actual size after a short deal. That would make list index and slot equal, but it moves cards that are already on the table and changes how a short first deal looks today. Storing the slot on the card itself would also work, but it puts a detail of this hand's layout into the card class. Merely mirroring the index in FinishMulligan would fix the opponent's full mulligan and leave short deals wrong on both sides.

With the slot known, the position should be worked out once. GetMulliganSlotPos takes a slot: for the player it asks GetCardInMulliganPos with the stored count, and for the opponent it mirrors the slot and asks for a hand position. Both the deal and the redraw go through it, so they can't drift apart again. The size of a mulligan card, also written out twice, becomes one small method beside it.

The squeeze applied to opponent hand positions, x times 0.6 and 0.2 minus y times 0.4, exists in three places: the two mulligan paths and PositionCardInHand. I move it into GetHandSlotPos and let all three use it. The numbers stay the same: an offset of (1, 0.5, 0) still becomes (0.6, 0, 0) before transform.position is added, and the player's offset is still used as it is. PositionCardInHand therefore tweens to the same targets as now. I include it because the opponent's mulligan is meant to line up with hand slots, and a separate copy of the formula would undermine that.

SetupCardInMulligan now takes the slot as well. It gives the opponent's card the slot as its sorting order and keeps currentHand.Count for the player's cards. The switch to the mulligan layer moves in there too, since both paths make the same call right after the setup. On the first deal the slot is i, so the opponent's order comes out as today. On the redraw it becomes the order the rejected card had.

The failed redraw is a different gap in the same loop. When GetMulliganCard returns null, the present code logs an error and leaves currentMulligan[i] alone, so the entry still names the rejected card. By then that card is probably back in the deck that has just been shuffled, and completing the mulligan probably puts it into the hand as well. One card would then be in two places. It should be rare, since the returned cards are themselves likely to be available to draw, but the branch exists and its result is wrong.

I note the failed indices and take them out once all redraws are done, from the highest down, in both lists. Removing them inside the loop would shift the indices that cardsToDiscard refers to. Putting null in the entry is no better, because the AI reads currentMulligan[i].rawCardData directly and other readers may do likewise. I also remove by index rather than by card: if a replacement drawn earlier happens to be the very card rejected at a later index, a search by card could take out the good entry. For cards A, B, C with B rejected and no replacement, the mulligan holds A, B, C today and A, C afterwards. The error message stays.

Timing stays as it is. The first deal still starts each draw without awaiting it and waits half the draw time. Replacements still arrive one after another at the draw time divided by 1.3. Neither AddCardsToMulligan nor FinishMulligan changes its signature, so callers need nothing new. The one thing they can notice is a shorter currentMulligan after a failed redraw. CompleteMulliganPhase clears the slot list along with the cards, so the two lists still match after the mulligan ends.

Tests should pin down the slot arithmetic and the list contents. For an opponent mulligan of three, rejecting index 0 should target hand slot 2 of 3 with sorting order 0, and rejecting index 2 should target slot 0 with order 2. For a player asked for four with the second draw failing, rejecting index 1 should target position 2 of 4. A redraw that returns null for B should leave A and C. A full player mulligan should keep its present targets, and PositionCardInHand should give the same targets on both sides as before.

One thing still has to be checked in play: the opponent's replacement now flies to the far side compared with today, so I want to see that its path looks natural with the cards that stay. The end position is the right one, because it is the gap the rejected card left.

@@ -42,6 +42,15 @@
     public bool stopMulliganFlag { get; set; }
     public TextMeshPro cardsInHandText;
     /// <summary>
+    /// Slot each mulligan card was dealt to, index for index with currentMulligan. Slot and index
+    /// differ after a failed draw, since the list closes up and the cards on screen don't.
+    /// </summary>
+    private List<int> mulliganSlots;
+    /// <summary>
+    /// Number of slots the mulligan was laid out for, which can exceed the cards in it.
+    /// </summary>
+    private int mulliganSlotCount;
+    /// <summary>
     /// True while DisplayHand or DisplayHandMinusCard waits out the reposition tweens; read through
     /// IsDoingAnim.
     /// </summary>
@@ -142,6 +151,8 @@
     {
         // Each call starts a fresh list, dropping any earlier mulligan.
         currentMulligan = new List<CardScript>();
+        mulliganSlots = new List<int>();
+        mulliganSlotCount = numCards;
 
         for (int i = 0; i < numCards; i++)
         {
@@ -161,38 +172,15 @@
             {
 
                 currentMulligan.Add(newCardDrawn);
+                mulliganSlots.Add(i);
 
                 //Setup card
-                SetupCardInMulligan(newCardDrawn);
-
-                if (isPlayer)
-                {
-                    newCardDrawn.ChangeLayer((int)Layers.mulligan);
-                }
-
-                Vector3 targetPos = SupportMethods.GetCardInMulliganPos(i, numCards);
-
-                if (!isPlayer)
-                {
-                    // Enemy cards use the mirrored hand slot, so the order is reversed: with 3
-                    // cards, i = 0 takes hand slot 2. X is then scaled by 0.6 and y is flipped and
-                    // scaled by 0.4 around 0.2, as in PositionCardInHand.
-                    Vector3 relativeTargetPos = SupportMethods.GetCardInHandPos(numCards - 1 - i, numCards);
-                    targetPos = transform.position + new Vector3(
-                        relativeTargetPos.x * 0.6f,
-                        0.2f - relativeTargetPos.y * 0.4f,
-                        relativeTargetPos.z);
-                    newCardDrawn.SetSortingOrder(i);
-                }
+                SetupCardInMulligan(newCardDrawn, i);
 
                 float timeToDraw = isPlayer ? manager.globalVars.timeToDrawPlayerCard : manager.globalVars.timeToDrawEnemyCard;
 
-                Vector3 targetScale = isPlayer ?
-                    Vector3.one * manager.globalVars.cardMulliganScale :
-                    Vector3.one * manager.globalVars.inHandCardScale;
-
                 // Not awaited: the next card starts after half the draw time, so draws overlap.
-                StartCoroutine(newCardDrawn.DrawCard(targetPos, targetScale, timeToDraw));
+                StartCoroutine(newCardDrawn.DrawCard(GetMulliganSlotPos(i), GetMulliganCardScale(), timeToDraw));
                 yield return new WaitForSeconds(timeToDraw / 2);
 
                 // Runs after the half-time wait, while this card's draw tween may still be moving.
@@ -278,6 +266,9 @@
             // Shuffle the deck
             manager.ShuffleDeck(isPlayer);
 
+            // Indices whose refill failed; they still hold a card that went back to the deck.
+            List<int> unfilledIndices = new List<int>();
+
             // Draw new cards and put in mulligan
             for (int i = 0; i < cardsToDiscard.Length; i++)
             {
@@ -287,44 +278,32 @@
                     if (newCardDrawn == null)
                     {
                         Debug.LogError("Couldn't draw card for mulligan");
+                        unfilledIndices.Add(i);
                     }
                     else
                     {
                         currentMulligan[i] = newCardDrawn;
 
-                        // Setup card
-                        SetupCardInMulligan(newCardDrawn);
-
-                        if (isPlayer)
-                        {
-                            newCardDrawn.ChangeLayer((int)Layers.mulligan);
-                        }
-
-                        // Positions use the current mulligan size, so a refill lands in the slot
-                        // its discarded card held.
-                        Vector3 targetPos = SupportMethods.GetCardInMulliganPos(i, currentMulligan.Count);
-
-                        if (!isPlayer)
-                        {
-                            Vector3 relativeTargetPos = SupportMethods.GetCardInHandPos(i, currentMulligan.Count);
-                            targetPos = transform.position + new Vector3(
-                                relativeTargetPos.x * 0.6f,
-                                0.2f - relativeTargetPos.y * 0.4f,
-                                relativeTargetPos.z);
-                        }
+                        // Setup card in the slot its discarded card held
+                        int slot = mulliganSlots[i];
+                        SetupCardInMulligan(newCardDrawn, slot);
 
                         float timeToDraw = isPlayer ? manager.globalVars.timeToDrawPlayerCard : manager.globalVars.timeToDrawEnemyCard;
 
-                        Vector3 targetScale = isPlayer ?
-                            Vector3.one * manager.globalVars.cardMulliganScale :
-                            Vector3.one * manager.globalVars.inHandCardScale;
                         // Awaited at 1/1.3 of the normal draw time, so replacements arrive one
                         // after another.
-                        yield return StartCoroutine(newCardDrawn.DrawCard(targetPos, targetScale, timeToDraw / 1.3f));
+                        yield return StartCoroutine(newCardDrawn.DrawCard(GetMulliganSlotPos(slot), GetMulliganCardScale(), timeToDraw / 1.3f));
                         newCardDrawn.SetStateAsMulligan();
                     }
                 }
             }
+
+            // Walks backwards so the remaining indices stay valid.
+            for (int i = unfilledIndices.Count - 1; i >= 0; i--)
+            {
+                currentMulligan.RemoveAt(unfilledIndices[i]);
+                mulliganSlots.RemoveAt(unfilledIndices[i]);
+            }
         }
     }
 
@@ -344,16 +323,55 @@
         // Reset to an empty list rather than null, so later reads of currentMulligan find no
         // cards.
         currentMulligan = new List<CardScript>();
+        mulliganSlots = new List<int>();
         yield return StartCoroutine(DisplayHand(currentHand));
     }
 
-    private void SetupCardInMulligan(CardScript card)
+    private void SetupCardInMulligan(CardScript card, int slot)
     {
         card.SetSortingLayer("Hand");
-        // Uses the hand count, so all mulligan cards share one order while the hand is empty;
-        // enemy cards are re-sorted by index in AddCardsToMulligan.
-        card.SetSortingOrder(currentHand.Count);
+        // The player's mulligan cards all share the hand count as their order; enemy cards are
+        // sorted by slot.
+        card.SetSortingOrder(isPlayer ? currentHand.Count : slot);
         card.transform.parent = transform;
+        if (isPlayer)
+        {
+            card.ChangeLayer((int)Layers.mulligan);
+        }
+    }
+
+    /// <summary>
+    /// Enemy cards use the mirrored hand slot, so the order is reversed: with 3 slots, mulligan
+    /// slot 0 takes hand slot 2.
+    /// </summary>
+    private Vector3 GetMulliganSlotPos(int slot)
+    {
+        if (isPlayer)
+        {
+            return SupportMethods.GetCardInMulliganPos(slot, mulliganSlotCount);
+        }
+        return GetHandSlotPos(mulliganSlotCount - 1 - slot, mulliganSlotCount);
+    }
+
+    private Vector3 GetMulliganCardScale()
+    {
+        return Vector3.one * (isPlayer ? manager.globalVars.cardMulliganScale : manager.globalVars.inHandCardScale);
+    }
+
+    /// <summary>
+    /// Opponent slots are squeezed and flipped: a slot offset of (1, 0.5, 0) becomes (0.6, 0, 0).
+    /// </summary>
+    private Vector3 GetHandSlotPos(int slot, int numSlots)
+    {
+        Vector3 slotOffset = SupportMethods.GetCardInHandPos(slot, numSlots);
+        if (!isPlayer)
+        {
+            slotOffset = new Vector3(
+                slotOffset.x * 0.6f,
+                0.2f - slotOffset.y * 0.4f,
+                slotOffset.z);
+        }
+        return transform.position + slotOffset;
     }
 
     private void SetupCardInHand(CardScript card)
@@ -637,23 +655,7 @@
             card.StopShowingCardInHand();
         }
 
-        Vector3 cardPos = SupportMethods.GetCardInHandPos(cardIndex, cardsInHand);
-
-        Vector3 targetPos;
-
-        if (isPlayer)
-        {
-            targetPos = transform.position + cardPos;
-        }
-        else
-        {
-            // Opponent slots are squeezed and flipped: a slot offset of (1, 0.5, 0) becomes (0.6,
-            // 0, 0).
-            targetPos = transform.position + new Vector3(
-                cardPos.x * 0.6f,
-                0.2f - cardPos.y * 0.4f,
-                cardPos.z);
-        }
+        Vector3 targetPos = GetHandSlotPos(cardIndex, cardsInHand);
 
         int cardRotation = SupportMethods.GetCardInHandRotation(cardIndex, cardsInHand, isPlayer);
         card.transform.DORotate(new Vector3(0, 0, cardRotation), timeToPositionCard);
